When a failed service call is translated into one of our own exceptions, the original HTTP failure often disappears. The permission, internal error and general exceptions carry only a status, code and message, the unified log one carries nothing, and a missing status is shown as 400. An unreadable error body is passed over in silence.

Please leave a diagnostic trace in each of these cases, with the real status, the service's code and message, and the failed call, so that operators can find the cause. The exceptions callers receive must stay exactly as they are.

The translation turns a FlurlHttpException into something more specific, and in several branches it is the last place that still holds the whole story. FeedReadPermissionException, ManageOfficeInternalErrorException and ManageOfficeException are each built from a status, a code and a message, and ex itself is not passed on. Whatever Flurl says about the call, normally the verb and the address, is gone once the method returns. UnifiedLogDisabledException is worse: it is thrown with no arguments, so even the code that triggered it and the service's message are lost.

There is a second, quieter loss. Those three constructors receive ex.GetStatusCode() ?? HttpStatusCode.BadRequest, so a failure without a status looks exactly like a genuine 400. That substitution is part of what callers get, and I leave it alone, but a diagnostic line must not repeat it. It should say that there is no status.

The third gap is the early exit. When no error details come back, ex is returned as it is. Nothing is lost for the caller, but nobody can tell that translation was attempted and had nothing to work with. From the outside, a Flurl exception where one of ours is expected looks like a missed translation, so this case deserves a line of its own with different wording.

The obvious alternative is to pass ex as the inner exception everywhere. That depends on constructors these three types may not offer, and it would change the objects that callers receive, so I don't take it here. Another option is one trace immediately after the body is read. It would be shorter, but it could not say which exception the failure ends up as, and that link is what someone needs when working back from an exception in a log. Any branch that already hands ex on as its cause needs no extra line, so I restrict the tracing to the places where the cause is dropped or the translation is skipped.

For the output I use the static Trace class from System.Diagnostics. This is a static extension class with no constructor to inject a logger into, and adding a logger parameter to the public method would push the work onto every caller. Trace needs no new package, and a host can route it by adding a listener. The one condition is that the TRACE symbol is defined, which SDK-style projects do by default in both Debug and Release; a project that turns it off simply gets no lines. The permission and internal error cases go out as errors, since they probably need someone to act, while the unified log, general and unreadable body cases are warnings.

Take a failure with no status whose body parses but has no error object. Today it yields a ManageOfficeException with BadRequest, a null code and a null message, and nothing else. With the new lines the same exception is returned, preceded by a warning that reads "Service call failed and is reported as ManageOfficeException. Status: none; code: none; message: none; call: " followed by ex.Message. The reader can see at once that the 400 on the exception did not come from the service.

Now take a 400 whose code starts with DisabledLog and whose message is "Log is off". Today the caller catches an UnifiedLogDisabledException built without any of that. Afterwards the same exception is still thrown, not returned, and the warning before it contains "Status: 400 BadRequest", the full code and "message: Log is off". The full code matters here because the branch matches only a prefix, so the exception type alone doesn't say which code arrived.

The text is built in two small private helpers, so that the wording stays uniform and the status is formatted in one place. Null codes and messages are written as "none", which keeps an absent value from looking like a formatting mistake. I pass one finished string to Trace and no format arguments, so braces in a service message are harmless. Trace listeners will now see ex.Message, including any address Flurl puts in it; the same text is already on the exception that enters the method.

A test should register a listener on Trace.Listeners, run each of the five cases and check that exactly one entry appears with the expected level, status, code and exception name. It should pin the missing status as "none" while the exception still reports BadRequest, and confirm that the unified log case still throws. It should also check that the unreadable body case returns the very same exception instance it was given.

@@ -2,9 +2,11 @@
  * Turns a failed Flurl HTTP call into a more specific exception by reading the response body as a
  * ManageApiResponse and checking its error code. Exact code matches are tried first, then a prefix
  * match on a 400 response. Anything else becomes a general ManageOfficeException that carries the
- * status, code and message.
+ * status, code and message. Where the result does not keep the Flurl exception, or the body cannot
+ * be read, the failure is written to System.Diagnostics.Trace first.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Audit.Contracts.Exceptions;
@@ -36,6 +38,9 @@
         // With no readable error body, the original Flurl exception is handed back untouched.
         if (error == default)
         {
+            Trace.TraceWarning("Service call failed with no readable error body and is not translated. " +
+                $"Status: {DescribeStatus(ex)}; call: {ex.Message}");
+
             return ex;
         }
 
@@ -53,6 +58,11 @@
 
         if (error.Error?.Code != null && error.Error?.Code == ActivityFeedReadPermissions)
         {
+            // The new exception does not hold the Flurl exception, so the failed call is traced
+            // before it is lost.
+            Trace.TraceError(DescribeFailure(ex, error.Error?.Code, error.Error?.Message,
+                nameof(FeedReadPermissionException)));
+
             // When the exception has no status code, for instance because no response came back,
             // 400 Bad Request is used instead.
             return new FeedReadPermissionException(ex.GetStatusCode() ?? HttpStatusCode.BadRequest,
@@ -61,6 +71,9 @@
 
         if (error.Error?.Code != null && error.Error?.Code == InternalErrorCode)
         {
+            Trace.TraceError(DescribeFailure(ex, error.Error?.Code, error.Error?.Message,
+                nameof(ManageOfficeInternalErrorException)));
+
             return new ManageOfficeInternalErrorException(ex.GetStatusCode() ?? HttpStatusCode.BadRequest,
                 error.Error?.Code, error.Error?.Message);
         }
@@ -69,12 +82,41 @@
         // code does not match falls through to the general exception below.
         if (ex.GetStatusCode() == HttpStatusCode.BadRequest && error.Error?.Code != null && error.Error.Code.StartsWith(DisabledLog))
         {
+            // This exception takes no details at all, so the trace is the only record of the full
+            // code and the service's message.
+            Trace.TraceWarning(DescribeFailure(ex, error.Error?.Code, error.Error?.Message,
+                nameof(UnifiedLogDisabledException)));
+
             throw new UnifiedLogDisabledException();
         }
+
+        Trace.TraceWarning(DescribeFailure(ex, error.Error?.Code, error.Error?.Message,
+            nameof(ManageOfficeException)));
 
         // This is the fallback for every other code, including a missing error object, in which
         // case code and message are null.
         return new ManageOfficeException(ex.GetStatusCode() ?? HttpStatusCode.BadRequest,
             error.Error?.Code, error.Error?.Message);
     }
+
+    /// <summary>
+    /// Builds the trace text for a failed call that is about to be reported as another exception.
+    /// A missing code or message is written as "none".
+    /// </summary>
+    private static string DescribeFailure(FlurlHttpException ex, string code, string message, string reportedAs)
+    {
+        return $"Service call failed and is reported as {reportedAs}. " +
+            $"Status: {DescribeStatus(ex)}; code: {code ?? "none"}; " +
+            $"message: {message ?? "none"}; call: {ex.Message}";
+    }
+
+    /// <summary>
+    /// Gives the status the service really sent. Unlike the translated exceptions, a missing
+    /// status is not replaced with 400 here.
+    /// </summary>
+    private static string DescribeStatus(FlurlHttpException ex)
+    {
+        var status = ex.GetStatusCode();
+        return status.HasValue ? $"{(int)status.Value} {status.Value}" : "none";
+    }
 }
